The download window is told the name of each file being fetched, but the label meant to hold that name is always hidden, so the user sees only a generic message while the bar moves. On a slow or stuck download nobody can tell which file is involved.

Let a caller of Visualizza ask, with an extra argument after the language, for the current file name to be shown instead of the generic message. Names too long for the label should end in an ellipsis, and an ampersand should appear as typed. Existing two-argument calls must behave exactly as today.

The window already has a place for the file name. mLNomeFileInAggiornamento is a label of 312 by 24 pixels, laid out with middle-left alignment, and its last setup line sets Visible to false. Nothing along the start-up path turns it back on: Visualizza builds a ThreadWithState from the step count alone, its ThreadProc calls Mostra with that same number, and Mostra constructs the form and runs it. There is no point at which a caller could say that the name should be seen.

The data itself is not the problem. The start-up code calls SetNomeFile with voce.Name, so a name is handed over during the update, and it probably ends up as the text of the hidden label. What is missing is a choice made when the window opens. Simply making the label visible for everyone would be shorter, but it would change what current users see, and the generic message would compete with the name. I prefer an option that is off unless requested.

The option belongs on Visualizza, because that is where the step count and the language are already chosen. I keep the two-argument method and have it forward to a three-argument one with false. An optional parameter would look neater, but it removes the two-argument signature from the compiled class and depends on a newer language version than this project may use. The known call, Visualizza(fileClient.Count, null), therefore still compiles and takes the same route as before.

From there the flag has to cross to the new thread. ThreadWithState exists for that purpose, so it gets a second field next to the step count. A static field would also work, but it would leave state behind between one window and the next, whereas the small carrier object lives only as long as its thread needs it. Its summary speaks of the step count only, so I bring that up to date too.

In Mostra I switch the labels before the form is assigned to fs. That static field is how the rest of the class reaches the window, so assigning it last means other threads only ever find a form whose labels are already settled. The switch hides label2 and reveals mLabel and the name label together. No Invoke is needed there, since Mostra runs on the thread that has just constructed the form and the message loop has not started.

Making the label visible brings up two display details that did not matter while it was hidden. Its width is fixed, so a long name would be clipped without any hint; AutoEllipsis marks the cut. Labels also treat an ampersand as a mnemonic prefix by default, so a name such as "dati&log.dll" would be drawn as "datilog.dll" with the l possibly underlined. With UseMnemonic set to false it is drawn as "dati&log.dll". Both settings sit with the rest of that label's setup and have no visible effect while it stays hidden.

Take Visualizza(4, null). Today it starts the thread with 4 steps and the name label stays invisible; afterwards it forwards false, Mostra skips the switch, and the label is still invisible. With Visualizza(4, null, true), Mostra receives 4 and true, label2 disappears, and the name label is shown, empty until the first name arrives. If a window thread already exists, a second call returns early as it does now, so its flag is ignored just like its step count and language. The comment there should say so.

A test should pin down both sides of the option: with two arguments or an explicit false, label2 remains visible and the name label does not; with true, it is the other way round and mLabel is visible as well. It should also cover a second call with a different flag while a window is open, which must leave the labels alone. The ellipsis and the ampersand are best checked by eye, with one very long name and one containing the character.

@@ -61,21 +61,24 @@
         }
 
         /// <summary>
-        /// Passes the step count into the new thread, since ThreadStart takes no arguments.
+        /// Passes the step count and the file name option into the new thread, since ThreadStart
+        /// takes no arguments.
         /// </summary>
         private class ThreadWithState
         {
             
             private int numStepAvanz;
-
-            public ThreadWithState(int numStepAvanzamento)
+            private bool mostraNome;
+
+            public ThreadWithState(int numStepAvanzamento, bool mostraNomeFile)
             {
                 numStepAvanz = numStepAvanzamento;
+                mostraNome = mostraNomeFile;
             }
 
             public void ThreadProc()
             {
-                Mostra(numStepAvanz);
+                Mostra(numStepAvanz, mostraNome);
             }
 
         }
@@ -84,10 +87,26 @@
         /// Crea la form e ne avvia il ciclo dei messaggi
         /// </summary>
         /// <param name="numStepAvanzamento">numero di passi della barra di avanzamento</param>
-        private static void Mostra(int numStepAvanzamento)
-        {
-            fs = new FormScaricamento(numStepAvanzamento);
+        /// <param name="mostraNomeFile">true per far vedere il nome del file in corso</param>
+        private static void Mostra(int numStepAvanzamento, bool mostraNomeFile)
+        {
+            FormScaricamento form = new FormScaricamento(numStepAvanzamento);
+            if (mostraNomeFile)
+                form.ScopriNomeFile();
+            // Assigned last, so other threads only find a form whose labels are already settled.
+            fs = form;
             Application.Run(fs);
+        }
+
+        /// <summary>
+        /// Sostituisce il messaggio generico con il nome del file in corso
+        /// </summary>
+        private void ScopriNomeFile()
+        {
+            // The generic message and the file name share the same row, so only one can be visible.
+            label2.Visible = false;
+            mLabel.Visible = true;
+            mLNomeFileInAggiornamento.Visible = true;
         }
 
         #endregion metodi private
@@ -101,12 +120,23 @@
         /// <param name="lingua">codice della lingua in cui caricare gli oggetti</param>
         public static void Visualizza(int numStepAvanzamento, string lingua)
         {
-            // Only one thread at a time: a second call is ignored, including its step count and
-            // language.
+            Visualizza(numStepAvanzamento, lingua, false);
+        }
+
+        /// <summary>
+        /// Mostra la form in un thread dedicato, con o senza il nome del file in corso
+        /// </summary>
+        /// <param name="numStepAvanzamento">numero di passi della barra di avanzamento</param>
+        /// <param name="lingua">codice della lingua in cui caricare gli oggetti</param>
+        /// <param name="mostraNomeFile">true per vedere il nome del file al posto del messaggio generico</param>
+        public static void Visualizza(int numStepAvanzamento, string lingua, bool mostraNomeFile)
+        {
+            // Only one thread at a time: a second call is ignored, including its step count,
+            // language and file name option.
             if (mThread != null)
                 return;
 
-            ThreadWithState tws = new ThreadWithState(numStepAvanzamento);
+            ThreadWithState tws = new ThreadWithState(numStepAvanzamento, mostraNomeFile);
             mThread = new Thread(new ThreadStart(tws.ThreadProc));
             mThread.IsBackground = true;
             // Windows Forms windows need a single-threaded apartment; IsBackground keeps this
@@ -237,6 +267,8 @@
             this.mLNomeFileInAggiornamento.Size = new System.Drawing.Size(312, 24);
             this.mLNomeFileInAggiornamento.TabIndex = 1;
             this.mLNomeFileInAggiornamento.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.mLNomeFileInAggiornamento.AutoEllipsis = true;
+            this.mLNomeFileInAggiornamento.UseMnemonic = false;
             this.mLNomeFileInAggiornamento.Visible = false;
             // 
             // mPBAggiornamento
